A line of an earlier KOT carries a quantity and an amount, but not what one unit was charged at. Anyone checking a previous KOT has to divide in their head, which is awkward for quantities like 3 or 0.75. Please make the per-unit price available to bound lists as a read-only Rate, rounded to two decimals with halves going away from zero. It must follow later changes to quantity or amount. Where the quantity is zero there is no meaningful price, so the value should be empty rather than 0. On a total line it is simply the average per unit.

The class holds `qty` and `amount` as two independent decimals, and its own comment says that nothing derives one from the other. That is right for the stored values, but the unit price implied by the pair is not available anywhere on the row. A bound list can show 3 and 100 side by side, yet it has nothing to bind to for the price of one. I want that figure on the row itself, because the row is what the list binds to and it already has both inputs.

One option is a stored rate with a setter, like the other members. I reject it because the callers that load rows set quantity and amount and know nothing of a rate, so each would have to fill it in, and any that forgot would show a wrong figure. A stored rate could also drift away from the two numbers beside it. Computing it in a getter from `this.amount` and `this.qty` avoids both problems and needs no work from existing callers.

A computed property brings one obligation, which is notification. Today the `Qty` setter stores the value and raises only "Qty", and the `Amount` setter raises only "Amount". If I added the getter and stopped there, a list that had already read the rate would keep the old figure after either value changed. So both setters must also raise "Rate". I keep the existing notifications first, with their names unchanged, so a listener waiting for them still gets them; it just sees one more event after each. The setters do not compare old and new values, so "Rate" is also raised when the result happens to be the same, which matches how they already behave.

Zero quantity needs a decision. `qty` starts at 0, so a new row is in that state before anything is assigned, and decimal division by zero throws. Returning 0 would avoid the exception, but it would read as "given free", which is a different fact from "no price can be worked out". A nullable decimal expresses the difference, and a bound cell normally shows null as blank. A row with quantity 2 and amount 0 still gives 0, which is correct for a free item.

Rounding matters because decimal division can give a long tail of digits. With quantity 3 and amount 100 the row offers no unit price today; with the new property it gives 33.33. With quantity 4 and amount 250.50 the exact quotient is 62.625, and the new property gives 62.63. The default midpoint rule of `Math.Round` would give 62.62, since it goes to the even digit, and that looks wrong to someone checking by hand. So I state `MidpointRounding.AwayFromZero` explicitly, which requires importing `System`. The rounding touches only the derived figure; the stored amount keeps its full precision.

Signs need no special treatment. Quantity -2 with amount -200 gives 100, and if only one of them is negative the rate is negative, which reflects what the row contains. The present comment says the signs are not checked, and I keep that true. The windows that build a total line assign it the summed quantity and summed amount, so its rate is an average over all the lines. That may mix different products and units, so the property comment should say it is an average and not a price for any one item.

Two comments stop being complete once this exists. The file header says each setter raises the event with its own name, and the field comment says nothing is derived. Both should mention the computed value. What still has to be checked is how the lists create their columns: one that generates them from the public properties would probably gain a Rate column, and a column added by hand should bind one way, since there is no setter.

A test should pin down the two rounded examples, an empty value on a new row and again after the quantity returns to 0, and a rate of 0 for quantity 2 with amount 0. It should also subscribe to the event and assert that assigning the quantity raises "Qty" then "Rate", and that assigning the amount raises "Amount" then "Rate". Without that last part, a missing notification would pass unnoticed, because reading the property directly always gives the current figure.

@@ -1,8 +1,10 @@
 /*
  * Holds one line of an earlier KOT: KOT number, product, unit, quantity, waiter and amount. Each
  * setter stores its value and raises PropertyChanged with its own name, so a bound list refreshes
- * that cell.
+ * that cell. Rate is worked out from Amount and Qty and has no setter; the setters of those two
+ * also raise PropertyChanged for Rate, so its cell follows them.
  */
+using System;
 using System.ComponentModel;
 namespace PrivoLia
 {
@@ -12,8 +14,8 @@
         string product = string.Empty;
         string unit = string.Empty;
         /// <summary>
-        /// Quantity and amount are stored separately; nothing here derives one from the other or
-        /// checks their sign.
+        /// Quantity and amount are stored separately; neither is derived from the other and their
+        /// sign is not checked. Rate is computed from both on each read and is not stored.
         /// </summary>
         decimal qty = 0;
         string waiter = string.Empty;
@@ -70,6 +72,7 @@
             {
                 this.qty = value;
                 this.FirePropertyChanged("Qty");
+                this.FirePropertyChanged("Rate");
             }
         }
 
@@ -96,9 +99,27 @@
             {
                 this.amount = value;
                 this.FirePropertyChanged("Amount");
+                this.FirePropertyChanged("Rate");
             }
         }
 
+        /// <summary>
+        /// Amount per unit of Qty, rounded to two decimals with halves away from zero. It is null
+        /// when Qty is zero, because no price can be worked out then; a zero Amount with a non-zero
+        /// Qty gives 0. On a line that holds totals this is the average over all summed lines, not
+        /// the price of any one product.
+        /// </summary>
+        public decimal? Rate
+        {
+            get
+            {
+                if (this.qty == 0)
+                {
+                    return null;
+                }
+                return Math.Round(this.amount / this.qty, 2, MidpointRounding.AwayFromZero);
+            }
+        }
 
         #region Constructor
         public PreviousKOTWindowData()
